Getting the family names out of the search control takes longer in direct proportion to the number of ids it holds. Every id is resolved against the active document with a separate lookup, including ids that turn out not to be families at all. With a large id set, that is a lot of document access just to produce a list of names. Listing names for large sets should no longer need a document lookup per id, and small sets should cost no more than today. The returned names, their order and the ids that are skipped must stay exactly the same.

FormatFamilyNameList walks _familyIdHash and, for every id that is not null, calls CollectorUtils.GetElement on the active document. It then checks whether the result is a Family and, if so, adds its name to the list. The work that matters is the lookup inside the loop. It runs once per id, and the type check comes only after the element has been fetched, so an id that belongs to a wall costs as much as one that belongs to a family.

The rest of the loop is cheap: a null test, a type test and a list append. Any real gain therefore has to come from making fewer trips into the document. I don't know exactly what CollectorUtils.GetElement does inside; it probably resolves a single id through the Revit API, possibly with some work of its own. Either way it is called as many times as there are ids, and that multiplication is what I want gone for large sets.

Revit already offers a way to ask for all elements of one class in a single traversal: a FilteredElementCollector over the document with OfClass(typeof(Family)). Filtering by class happens on the Revit side, so elements that are not families never reach this code. I can walk that result once, keep the names of those families whose id is in _familyIdHash, and then build the list from what I kept. The membership test is a hash lookup on a set the control already holds.

The obvious shortcut would be to add names straight from the collector as they arrive, but that changes the result. Today the names come out in the enumeration order of the set, and a caller may well show them in that order or line them up with the ids. The collector has an order of its own. So the pass fills a dictionary from id to name, and a second loop over _familyIdHash adds the names in the same order as now. That second loop touches only memory.

There is also a collector constructor that takes a collection of ids, which looks like an even closer fit. I am staying away from it because it refuses an empty collection and may object to ids it does not consider valid, whereas the present loop tolerates both a null entry and an id that resolves to nothing. Scanning the families of the whole document and testing membership on my side never hands those ids to Revit at all.

The whole-document scan has a cost of its own, though: it depends on how many families the document contains, not on how many ids are asked for. For three ids in a document with a thousand families, three direct lookups are almost certainly cheaper. So I keep the existing lookup for small sets and switch to the single pass only from FamilyPassMinCount ids upward. I set that constant to 64. It is a judgement, not a measurement, and its comment says it only affects speed, so it can be tuned freely.

I also considered remembering the finished list between calls. That would be faster still on repeated calls, but FamilyIdHash hands out the live set, so a caller can add or remove ids without the control noticing, and a family can be renamed in the document at any time. A stale name list would be a worse problem than a slow one, so each call keeps reading the current state.

Take a small set of three ids, 101, 102 and 103, where 102 is a family named Door-A, 103 is a family named Desk, and 101 is a wall. Assume the set enumerates them in that order. The present code makes three lookups, drops the wall and returns Door-A, Desk. With the new code the count is 3, which is below 64, so it takes the same per-id route, makes the same three lookups and returns the same two names.

Now take 500 ids, of which 480 are families and 20 are other elements. The present code makes 500 calls to CollectorUtils.GetElement and returns 480 names. The new code makes none of those calls. It walks the document's families once, stores 480 names, then goes through the 500 ids and finds a name for 480 of them. The 20 others have no entry in the dictionary and are skipped, just as the type check skips them today. The boundary is exact: 63 ids go one by one, 64 take the single pass.

Several edge cases deserve care. A null id must not reach the dictionary, because TryGetValue throws on a null key, so the null test stays in the second loop. Two families with the same name still produce two entries, since the dictionary is keyed by id and not by name. An id that no longer exists simply finds no match. The pass can stop as soon as every id in the set has a name; if the set holds a wall or a null, that count is never reached and the pass runs to its end, which is correct and only slower.

The null-set behaviour stays where it is: a null _familyIdHash still returns an empty list without touching the document. The document is still read from _uiApp before anything else happens, also for an empty set, so I am not altering when that access can fail. The summary on FormatFamilyNameList says that each id is resolved in the document, which no longer holds for large sets, so it needs rewording, and the remark on FamilyIdHash should mention that the size now matters for the lookup.

A test needs a real document, so it probably belongs in whatever harness runs inside Revit. It should compare the two routes on equivalent data: a set of 63 ids and one of 64, each mixing families, another element kind, a null and a deleted id, with the expected names derived by resolving the ids one by one in set order. Equality must be on the whole sequence and not just on its contents, because order is the property the single pass could most easily break.

@@ -39,7 +39,8 @@
         }
 
         /// <summary>
-        /// May be null, in which case FormatFamilyNameList returns an empty list.
+        /// May be null, in which case FormatFamilyNameList returns an empty list. The size of the
+        /// set decides how that method looks the names up, not which names it returns.
         /// </summary>
         HashSet<ElementId> _familyIdHash;
 
@@ -51,6 +52,12 @@
 
         private HashSet<string> _searchTypes;
         private HashSet<string> _searchCondition;
+
+        /// <summary>
+        /// From this many ids on, one pass over the families of the document replaces a lookup per
+        /// id. The value only affects speed; both ways give the same names in the same order.
+        /// </summary>
+        private const int FamilyPassMinCount = 64;
 
         UIApplication _uiApp;
 
@@ -116,8 +123,9 @@
         }
 
         /// <summary>
-        /// Resolves each id in the active document and collects the names of Family elements only,
-        /// skipping null ids and other element kinds; order follows the set's enumeration.
+        /// Collects the names of those ids that are Family elements in the active document,
+        /// skipping null ids and other element kinds; order follows the set's enumeration. Small
+        /// sets are resolved id by id, larger ones with a single pass over the families.
         /// </summary>
         public List<string> FormatFamilyNameList()
         {
@@ -126,20 +134,66 @@
             if (_familyIdHash != null)
             {
                 Document doc = _uiApp.ActiveUIDocument.Document;
-                foreach (ElementId fid in _familyIdHash)
+                if (_familyIdHash.Count < FamilyPassMinCount)
                 {
-                    if (fid != null)
-                    {
-                        Element fe = CollectorUtils.GetElement(doc, fid);
-                        if (fe != null && fe is Family)
-                        {
-                            Family f = fe as Family;
-                            retval.Add(f.Name);
-                        }
-                    }
+                    AddFamilyNamesById(doc, retval);
+                }
+                else
+                {
+                    AddFamilyNamesInOnePass(doc, retval);
                 }
             }
             return retval;
         }
+
+        /// <summary>
+        /// One document lookup per id; cheaper than a pass over all families when ids are few.
+        /// </summary>
+        private void AddFamilyNamesById(Document doc, List<string> names)
+        {
+            foreach (ElementId fid in _familyIdHash)
+            {
+                if (fid != null)
+                {
+                    Element fe = CollectorUtils.GetElement(doc, fid);
+                    Family f = fe as Family;
+                    if (f != null)
+                    {
+                        names.Add(f.Name);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the wanted names while walking the families of the document once, then adds them
+        /// in the order of the set, because the collector has an order of its own.
+        /// </summary>
+        private void AddFamilyNamesInOnePass(Document doc, List<string> names)
+        {
+            Dictionary<ElementId, string> namesById = new Dictionary<ElementId, string>(_familyIdHash.Count);
+            FilteredElementCollector families = new FilteredElementCollector(doc).OfClass(typeof(Family));
+            foreach (Family f in families)
+            {
+                ElementId familyId = f.Id;
+                if (_familyIdHash.Contains(familyId))
+                {
+                    namesById[familyId] = f.Name;
+                    if (namesById.Count == _familyIdHash.Count)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            foreach (ElementId fid in _familyIdHash)
+            {
+                string name;
+                if (fid != null && namesById.TryGetValue(fid, out name))
+                {
+                    names.Add(name);
+                }
+            }
+        }
     }
 }
